The albums list is handed a way to ask its host which album is active, but it never asks. Opening the list, or reloading its data, leaves the active album unselected, so the user has to hunt for its row.

When the list is shown or its data is loaded, select the active album's row and bring it into view. Leave the selection and scroll position alone if that album is already selected, or if it has no row. Albums checked in multi-select mode must stay checked, and the host must not be notified of a selection it supplied itself.

Init receives three things and stores them all: the view model, setAlbumAction and getActiveAlbumFunc. The first two are put to work, since a selection change writes SelectedAlbum and then invokes SetAlbumAction. The third is only stored in GetActiveAlbumFunc. Information therefore flows from the grid to the host and never back, even though Init's signature clearly provides for the return direction.

The effect is easy to follow with an example. Suppose the host's active album has AlbumId 42 and the grid holds rows 7, 42 and 90 with nothing selected. At present, showing the list runs the constructor's InitializeComponent and Init's assignments, and neither touches the selection. Row 42 is not highlighted, and in a long list it may be far below the visible part. With the new lines, the same start ends with row 42 as the grid's SelectedItem, SelectedAlbum set to that row's album, and the row scrolled into view.

The first question is when to do this. Init alone is too early to rely on, because the grid's rows probably arrive later, and the control may be shown again long after Init has run. I want three triggers: the control's IsVisibleChanged, the grid's DataLoaded, and Init itself, in case the list is already visible and filled by then. I prefer IsVisibleChanged to the Loaded event because it also covers a host that merely toggles visibility, which a set of alternative album views probably does.

These triggers can come in a burst, since becoming visible and receiving data often coincide. QueueActiveAlbumRestore therefore keeps an IsRestoreQueued flag and posts a single pass at DispatcherPriority.Loaded, the same priority the selection handler already uses for its deferred work. Deferring also gives the grid a chance to lay out before it is asked to scroll. Requests made while the control is hidden are dropped, because becoming visible raises a fresh one.

The two events can also fire before Init, as they are attached in the constructor. In that case GetActiveAlbumFunc is still null, so the pass finds no active album and returns before touching the view model. The header comment currently says that Init must precede any grid event because every handler uses the stored view model. That is no longer true for every handler, so I narrow the sentence to the selection, double-click and menu events and describe the new behaviour next to it.

The pass has to match rows by AlbumId and not by reference. The host may hold a different copy of the album than the one in the grid, and the present marking code already works from copied albums matched by id. Assigning the host's instance directly to SelectedItem could therefore select nothing. SelectActiveAlbum looks through the grid's Items for the row with the same id and assigns that row. If there is none, for instance because a filter hides it, the current selection stays as it is.

If the active album is already among the selected rows, the pass returns without selecting or scrolling. This matters because DataLoaded may also follow a sort or a filter, and pulling the view back each time would be irritating. It also protects a multiple selection: with rows 7 and 42 selected and 42 active, assigning SelectedItem would probably collapse the selection to 42 alone. If only row 7 is selected while the host has since moved on to 42, the pass does move the selection to 42, which is the point of the feature. One consequence I accept is that a user who clears the selection gets the active row back the next time the data loads.

Setting SelectedItem from code goes through the same selection handler as a click, and that is mostly what I want, because the view model's SelectedAlbum has to follow. The callback is different. The host has just told the list that 42 is active, and the present lines would answer by calling SetAlbumAction with 42, possibly with a different instance. I therefore hold IsRestoringActiveAlbum true around the assignment and skip the callback while it is set. The flag is reset in a finally block, so an exception from the grid or the view model cannot silence later clicks. This relies on the grid raising its selection event during the assignment, which is how I expect it to behave but is worth confirming in a running window.

The handler has a second side effect that is more serious. Its deferred action executes SelectNoneCommand and then marks only the copied albums. For a click that is existing behaviour and stays. For a restored selection it would be destructive: if the user has checked albums 7 and 90 in multi-select mode and then opens this list with 42 active, running that action unchanged would wipe both checks and mark 42. With the new lines keepChecks is true in that situation, the deferred action returns at once, and 7 and 90 remain checked.

The value of keepChecks is computed in the handler and captured, not evaluated inside the deferred action, because by then the restoring flag is already false again. The condition for having checked albums is the one the context menu uses to offer Browse selected, EnableMultiSelect together with a non-empty SelectedAlbums. I give it one name, HasCheckedAlbums, and let the menu use it too, so both places agree on what counts as checked. The menu receives the same value as today. Without checked albums, a restored selection marks its row just as a click would.

I considered letting the view model do the selecting, since Init hands it the grid through DetailsGridView. But the host's callback lives in this control, and so does the handler that must distinguish a restored selection from a user's. Splitting the logic would mean passing both across for no gain, so it belongs here.

Tests should run on a dispatcher and pin down the following: with 42 active and nothing selected, showing the list selects row 42, sets SelectedAlbum and does not call SetAlbumAction; a later selection of row 7 does call it. Checks on 7 and 90 survive a restore in multi-select mode. An active album without a row, a null active album and a selection already containing the active album all leave the grid untouched. Finally, a data load that happens before Init must pass quietly.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that lists albums in a Telerik grid and keeps an album view model in step
- * with the grid's selection. Init must run before any grid event, because every handler uses the
- * stored view model. Init stores the view model and two callbacks, gives the view model the grid,
- * subscribes to menu-change events and builds the context menu. A selection change passes the
- * chosen album to the view model and the callback, and a double-click opens that album's details
- * in the main window.
+ * with the grid's selection. Init must run before any selection, double-click or menu event,
+ * because those handlers use the stored view model. Init stores the view model and two callbacks,
+ * gives the view model the grid, subscribes to menu-change events and builds the context menu. A
+ * selection change passes the chosen album to the view model and the callback, and a double-click
+ * opens that album's details in the main window. When the list is shown or its data is loaded, the
+ * row of the host's active album is selected and brought into view.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,16 @@
     private AlbumViewModel AlbumsViewModel { get; set; }
     private Action<HeliumAlbum> SetAlbumAction { get; set; }
     private Func<HeliumAlbum> GetActiveAlbumFunc { get; set; }
+    private bool IsRestoreQueued { get; set; }
+    // True while the selection is being set from the host's active album and not by the user.
+    private bool IsRestoringActiveAlbum { get; set; }
+    private bool HasCheckedAlbums => AlbumsViewModel.EnableMultiSelect && AlbumsViewModel.SelectedAlbums.Any();
 
     public AlbumsListDetailsControl()
     {
         InitializeComponent();
+        IsVisibleChanged += (_, _) => QueueActiveAlbumRestore();
+        DetailsGridView.DataLoaded += (_, _) => QueueActiveAlbumRestore();
     }
 
     public void Init(AlbumViewModel viewModel, Action<HeliumAlbum> setAlbumAction, Func<HeliumAlbum> getActiveAlbumFunc)
@@ -46,6 +53,54 @@
         // album menu file.
         ServiceLocator.Instance.EventAggregator.Subscribe<AlbumViewContextMenuChangedEvent>(OnAlbumViewContextMenuChanged);
         RebuildContextMenu();
+        QueueActiveAlbumRestore();
+    }
+
+    private void QueueActiveAlbumRestore()
+    {
+        // Becoming visible and receiving data often coincide, so one queued pass serves them all.
+        // A hidden list is skipped; becoming visible queues a new pass.
+        if (IsRestoreQueued || !IsVisible)
+        {
+            return;
+        }
+
+        IsRestoreQueued = true;
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
+        {
+            IsRestoreQueued = false;
+            SelectActiveAlbum();
+        });
+    }
+
+    private void SelectActiveAlbum()
+    {
+        var activeAlbum = GetActiveAlbumFunc?.Invoke();
+        if (activeAlbum == null ||
+            DetailsGridView.SelectedItems.OfType<HeliumAlbum>().Any(x => x.AlbumId == activeAlbum.AlbumId))
+        {
+            return;
+        }
+
+        // The host may hold another copy of the album, so the row is found by AlbumId.
+        var row = DetailsGridView.Items.OfType<HeliumAlbum>()
+            .FirstOrDefault(x => x.AlbumId == activeAlbum.AlbumId);
+        if (row == null)
+        {
+            return;
+        }
+
+        IsRestoringActiveAlbum = true;
+        try
+        {
+            DetailsGridView.SelectedItem = row;
+        }
+        finally
+        {
+            IsRestoringActiveAlbum = false;
+        }
+
+        DetailsGridView.ScrollIntoView(row);
     }
 
     void OnAlbumViewContextMenuChanged(AlbumViewContextMenuChangedEvent @event)
@@ -70,7 +125,7 @@
         // The album view's own list: the Select entries stay enabled, and Browse selected is offered when albums
         // are checked in multi-select mode.
         ContextMenuBuilder.EnableAlbumItems(menu, AlbumsViewModel.ContextMenuHandlerCommand, albumId, false,
-            AlbumsViewModel.EnableMultiSelect && AlbumsViewModel.SelectedAlbums.Any());
+            HasCheckedAlbums);
         menu.StampAlbumId(albumId);
     }
 
@@ -83,10 +138,17 @@
             // may have changed.
             var selectedNow = DetailsGridView.SelectedItems.OfType<HeliumAlbum>().ToList();
             selected = DetailsGridView.SelectedItem as HeliumAlbum;
-            // At Loaded priority all albums are deselected, then each copied album is re-marked by
-            // AlbumId; copies not found in Albums are skipped.
+            // Albums checked in multi-select mode stay checked when the selection is only restored.
+            var keepChecks = IsRestoringActiveAlbum && HasCheckedAlbums;
+            // Unless the checks are kept, at Loaded priority all albums are deselected, then each
+            // copied album is re-marked by AlbumId; copies not found in Albums are skipped.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
             {
+                if (keepChecks)
+                {
+                    return;
+                }
+
                 AlbumsViewModel.SelectNoneCommand.Execute(null);
                 foreach (var album in selectedNow)
                 {
@@ -113,7 +175,11 @@
         // The "as" cast above yields null when SelectedItem is not a HeliumAlbum, and that null is
         // passed on here.
         AlbumsViewModel.SelectedAlbum = selected;
-        SetAlbumAction?.Invoke(selected);
+        // A restored selection came from the host, so it is not reported back.
+        if (!IsRestoringActiveAlbum)
+        {
+            SetAlbumAction?.Invoke(selected);
+        }
     }
 
     private void DetailsGridView_OnDoubleClick(object sender, MouseButtonEventArgs e)
